During a task run, an enabled task that keeps failing is picked again without end. Because the first unfinished task on a device always wins, the tasks behind it never get a turn.

Let the operator's side of the program set how many times one task may be started within a run. Once a task has used that up, the remaining tasks should proceed. Tasks of an unsupported type must obey this too and be left idle when they end. The caller also needs a way to ask whether any work remains. With no limit set, failed tasks are still retried endlessly, and stopping a run starts the counting afresh.

The choice of the next task on a device rests on one condition: the task is enabled and its error code is not 1. The first task in order that satisfies it is put into state 1 and the loop breaks. The comment above it says plainly that only code 1 counts as finished, so anything that ended with a negative code is eligible again the next time this device comes round.

That is reasonable for a flaky connection, where a second or tenth attempt may well succeed. It is poor for a failure that will never heal, because the failing task stays first in order and the loop never looks past it. Every later task on the same device waits behind it for as long as the run lasts, and nothing in the condition remembers how often the task has already been tried.

I want an upper bound on starts per task, chosen by the caller, with no bound as the default. A public integer property on the manager fits beside IsTasksRunning, which is already a plain get/set property there. Zero or less means unlimited, and the constructor sets zero, so a program that never touches the property keeps retrying exactly as it does now.

The count needs a home. Putting it on the task object is tempting, but the task is defined elsewhere and probably gets stored with its device, and a per-run counter has no business in saved data. A dictionary inside the manager, keyed by the task, keeps the number where the scheduling happens. It assumes the task class compares by reference, which is probably so but should be checked; if it overrides equality on changing fields, the key would need a reference comparer.

Take a device with two enabled tasks, A and then B, both at code 0, where A always ends with a negative code. Today A is chosen on every visit, since its code is never 1, and B is never reached. With the limit at 2, A is started on the first visit and again on the second, which brings its count to 2. On the third visit the test 2 < 2 is false, the loop goes on, and B is started. With the limit at 0 the count is never consulted and A is chosen each time, as before.

I count starts rather than failures. A start happens in exactly one spot, right where the state becomes 1, while failures are written in many handlers with different codes. Counting there also means that a device which is passed over because it is offline probably spends nothing, since no task of it is started. The price is that a task someone re-arms by hand in the middle of a run keeps its count until the run is stopped, which I find acceptable and easy to explain.

The branch for an unsupported task type needs attention, or the limit would leak. It sets a status text and code -1 and releases the device, but it leaves the state at the 1 that was assigned when the task was chosen. A nonzero state marks a task in progress, and such a task is probably resumed directly without passing through the choice at all. With a limit of 2 it would then be started once, counted once, and resumed on every later visit. Setting the state back to 0 in that branch sends it through the choice again, so it is started twice, ends with -1 twice, and is then left alone.

That reset has a small effect even without a limit. An unsupported task goes back to competing in order with the others instead of being held as active, and if it is disabled after failing it is no longer taken up. While it stays enabled and first in order, it still ends with -1 at each visit, so the endless retry remains the default there as well. I consider this part of the same need, not a separate cleanup.

A limit also raises a question for the caller. The main window obtains totals for tasks, done and errors through DoTasksState, and with a task given up for good the done count, which also includes disabled tasks, need not match the total when the work ends. Errors do not settle it either, because a failed task may still have attempts left. So I add a read-only property that answers whether work remains: true while a device is being served, or while any listed device has a task that may still be started. The first half matters, because during the last permitted attempt the count already equals the limit and the second half alone would report that nothing is left.

That property uses the same predicate as the choice itself, so the two cannot drift apart. It deliberately ignores whether a device is online: a task waiting for an absent device is still pending, and it is up to the caller how long to wait. Before the list of devices has been collected, and after a stop, the list is empty and the answer is false.

Stopping is the natural end of a run, so the counts are cleared there, next to the point where the device list is emptied. I do not clear them when the list is collected, because that call also delivers the totals and may well be made repeatedly during a run, which would silently refill the attempts. This differs on purpose from the last served serial, which survives a stop so that the rotation continues where it left off.

Tests should pin down that a limit of 0 keeps choosing the failing task, that a limit of 2 starts it exactly twice before the next one proceeds, and that an unsupported type obeys the same bound. They should also check that the pending answer stays true during the final attempt and turns false after it fails with nothing else left, and that a stop followed by a fresh collection allows the full number of attempts again.

@@ -50,6 +50,11 @@
 		/// </summary>
 		private uint _currentTasksSerial;
 		/// <summary>
+		/// How often each task has been started in the current run. Kept here and not on the task,
+		/// because it only matters to the scheduler. DoTasksStop empties it.
+		/// </summary>
+		private Dictionary<MirevelDeviceTask, int> _taskAttempts;
+		/// <summary>
 		/// Last connection settings given to UpdateConnectTyp, kept so the parameterless overload
 		/// can apply them again to models added later.
 		/// </summary>
@@ -128,6 +133,38 @@
 			get { return _isPcnConnected; }
 		}
 		public bool IsTasksRunning { get; set; }
+		/// <summary>
+		/// How many times one task may be started before the scheduler gives it up until the next
+		/// DoTasksStop. Zero or less means no limit, so failed tasks are retried endlessly.
+		/// </summary>
+		public int TaskMaxAttempts { get; set; }
+		/// <summary>
+		/// True while a model is being served or a collected model has a task that may still be
+		/// started. Online state is not considered, so a task waiting for its device is pending.
+		/// </summary>
+		public bool IsTasksPending
+		{
+			get
+			{
+				// During the last allowed attempt no task may be started any more, but the work is
+				// not over yet.
+				if (_currentTasksModel != null)
+				{
+					return true;
+				}
+				foreach (MirevelDeviceModel model in _modelsHasTasks)
+				{
+					foreach (MirevelDeviceTask task in model.TaskCollOrdered)
+					{
+						if (TaskCanStart(task))
+						{
+							return true;
+						}
+					}
+				}
+				return false;
+			}
+		}
 		#endregion
 
 		#region constructor
@@ -152,6 +189,8 @@
 			_tcpPort = "";
 			_isPcnConnected = false;
 			IsTasksRunning = false;
+			TaskMaxAttempts = 0;
+			_taskAttempts = new Dictionary<MirevelDeviceTask, int>();
 			_currentTasksModel = null;
 			_currentTasksSerial = 0;
 			_windowTaskFirmwareUpd = null;
@@ -582,6 +621,35 @@
             // Emptying the list makes DoTasksTick return without work until DoTasksState runs
             // again.
             _modelsHasTasks.Clear();
+            // The next run gets the full number of attempts again.
+            _taskAttempts.Clear();
+		}
+		/// <summary>
+		/// An idle task may be started when it is enabled, has not finished with code 1 and has
+		/// attempts left under TaskMaxAttempts.
+		/// </summary>
+		private bool TaskCanStart(MirevelDeviceTask task)
+		{
+			if ((!task.TaskIsEnabled) || (task.TaskError == 1))
+			{
+				return false;
+			}
+			if (TaskMaxAttempts < 1)
+			{
+				return true;
+			}
+			int l_attempts = 0;
+			_taskAttempts.TryGetValue(task, out l_attempts);
+			return l_attempts < TaskMaxAttempts;
+		}
+		/// <summary>
+		/// Counts one more start of the task in the current run.
+		/// </summary>
+		private void TaskCountAttempt(MirevelDeviceTask task)
+		{
+			int l_attempts = 0;
+			_taskAttempts.TryGetValue(task, out l_attempts);
+			_taskAttempts[task] = l_attempts + 1;
 		}
 		/// <summary>
 		/// Called repeatedly. When no model is in progress it picks the next one in rotation, then
@@ -697,13 +765,14 @@
 				}
 				if (tskActive == null)
 				{
-					// Otherwise the first enabled task whose error code is not 1 is started in
-					// state 1. Only code 1 counts as finished, so tasks that ended with a negative
-					// code are picked again.
+					// Otherwise the first task that may still be started is started in state 1.
+					// Only code 1 counts as finished, so a task that ended with a negative code is
+					// picked again until TaskMaxAttempts is used up; then later tasks get a turn.
 					foreach (MirevelDeviceTask task in _currentTasksModel.TaskCollOrdered)
 					{
-						if ((task.TaskIsEnabled) && (task.TaskError != 1))
-						{
+						if (TaskCanStart(task))
+						{
+							TaskCountAttempt(task);
 							task.TaskActiveState = 1;
 							tskActive = task;
 							break;
@@ -736,7 +805,9 @@
                     {
                         // An unsupported type ends with -1 and frees the scheduler for the next
                         // model.
+                        // model. State 0 makes a retry pass the attempt check like any other.
                         tskActive.TaskStatus = "Ошибка: Тип задачи не поддерживается";
+                        tskActive.TaskActiveState = 0;
                         tskActive.TaskError = -1;
                         _currentTasksModel = null;
                     }
